The calibration error dialog shows a message that the user can read but has no evident way to copy. Someone who wants to pass the exact wording to support has to retype it or take a screenshot, and closing the dialog with its button also ends the walkthrough, so the text is soon gone. Pressing Ctrl+C while the dialog is active should place the displayed message on the clipboard, whether it is the default wording or a supplied one. If the clipboard is unavailable, the dialog must stay open and usable. Showing, dragging and closing should work as they do now.

The dialog puts the supplied message into messageText and writes it to the log, and that is all that happens to the text. Nothing in the constructors sets up a copy command, and the header comment lists only showing, logging, closing and dragging. The markup might make the text selectable, which still has to be checked, but the class itself offers no way to get the message out. This matters because the header says that closing with the button stops the whole calibration walkthrough, so the user has one short chance to record the wording.

The natural mechanism is WPF's own ApplicationCommands.Copy, which already carries the Ctrl+C gesture. A CommandBinding on the window receives the command from the focused element inside it, so I need no key comparison of my own. System.Windows.Input is already imported for the mouse handler, so the command types are available. A KeyDown handler would also work, but it would have to test the modifier and the key by hand, and it would not serve a menu item or button that later uses the same command.

A visible copy button is the other obvious choice. It would need a layout change and a translated label, which is more than this need justifies. Ctrl+C is also what the standard Windows message box supports, so users may already try it here.

Both constructors need the binding. The one without a message keeps the default wording from XAML, and that wording is just as worth copying as a supplied one. The two constructors do not chain, so I put the registration in a small method, EnableMessageCopy, and call it at the end of each. The signatures stay as they are. The calibration view models pass a logger and a resource string such as PresetCountExceededError, and those calls compile and show the same text as before.

The handler reads messageText.Text at the moment of copying instead of keeping the constructor argument. That covers the default wording without a second source for it, and it copies what the dialog displays even if the text is changed later. For example, with the message "Measurement failed", the present constructor displays it and logs "Displaying ErrorWindow with Measurement failed", but Ctrl+C has no handler in this class and the clipboard probably keeps its old content. With the binding, the display and the log entry are the same, and Ctrl+C leaves "Measurement failed" on the clipboard, without the log prefix.

An empty message needs a decision. If the constructor receives "", the dialog has nothing useful to copy, and overwriting the user's clipboard with nothing would be unhelpful. The can-execute handler therefore allows the command only when messageText.Text is neither null nor empty. With "", Ctrl+C does nothing and the previous clipboard content survives.

The clipboard is shared between processes, so Clipboard.SetText can throw when another program holds it open. Unhandled, that exception would leave the command handler and could bring down the application while it is reporting a different error. WPF raises a COMException in this case, which derives from ExternalException, so I catch ExternalException and write a warning through the existing logger. The dialog stays open and the user can press Ctrl+C again. I do not catch anything broader, because another exception type would point to a real defect. This catch is the reason for the System.Runtime.InteropServices import.

The header comment has to mention the shortcut, since it describes what the dialog does for the user. A test on an STA thread should open the dialog with a known message, execute ApplicationCommands.Copy against the window and compare the clipboard with that message. It should repeat this with the default wording, and check that an empty message makes CanExecute return false. One manual check remains: if messageText turns out to be a text box with focus, its own copy handling probably takes precedence over the window's binding.

@@ -2,10 +2,12 @@
  * Shows the calibration error dialog above the main window and can show a supplied message, which
  * it also logs. Closing it with its button stops the whole calibration walkthrough before the
  * dialog closes. Pressing the left mouse button anywhere on the window lets the user drag it.
+ * Pressing Ctrl+C copies the displayed message to the clipboard.
  */
 using IXVEVO.DisplayCenter.UI.Helpers.Calibration;
 using IXVEVO.Displays.Log;
 using System.Diagnostics.Tracing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,6 +29,7 @@
             // it.
             Owner = Application.Current.MainWindow;
             logger = loggerInstance;
+            EnableMessageCopy();
         }
 
         public ErrorWindowView(ILogger loggerInstance, string message)
@@ -36,6 +39,7 @@
             Owner = Application.Current.MainWindow;
             messageText.Text = message;
             logger.WriteLog(EventLevel.Informational, "Displaying ErrorWindow with " + message);
+            EnableMessageCopy();
         }
 
         /// <summary>
@@ -63,5 +67,42 @@
             // the left-button-down handler.
             this.DragMove();
         }
+
+        /// <summary>
+        /// Binds the standard copy command, and with it Ctrl+C, to the displayed message.
+        /// </summary>
+        private void EnableMessageCopy()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+        }
+
+        /// <summary>
+        /// Allows copying only when there is a message, so an empty one never clears the clipboard.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(messageText.Text);
+        }
+
+        /// <summary>
+        /// Copies the message as it is displayed, whether supplied or the default from XAML.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(messageText.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The dialog stays usable, so the
+                // user can simply try again.
+                logger.WriteLog(EventLevel.Warning, "Could not copy ErrorWindow message: " + ex.Message);
+            }
+        }
     }
 }
